When a find-replace-redact request fails, or succeeds but reports errors for some comments, the result only carries the numbers back and leaves nothing in the server's diagnostics. Support staff then cannot tell afterwards what happened. Such outcomes should leave one trace warning with the counts and the user message, but no comment or replacement text. Clean runs should stay quiet, and results must not change.

The result constructor copies FindReplaceRedactCount, ErrorCount, AcceptedCount and UpdatedComments into properties and stops there. That is enough for the response, but once the response is gone the numbers are gone too. The awkward case is a partial run: the API controller passes its count of skipped comments as the error count together with success set to true, so an operation that left comments untouched looks like any other success from the server side. Its failure results all carry zero counts, and only the message tells one from another.

I put the trace where the result is built, because that is the one point every outcome passes through with all its figures at hand. Tracing at each return in the controller would repeat the same formatting several times, and a new return could easily forget it. A descriptive method on the model would help only if somebody remembered to call it. System.Diagnostics.Trace needs nothing beyond the standard library, just one import. The helper is private and adds no property, so the shape of the serialized result should not be affected.

Take a result built with success true, counts 5, 2 and 1, three save results and no message. Today it fills the four properties silently. With the change it fills them identically and also writes "Find-replace-redact completed with errors: count=5, errors=2, accepted=1, save results=3, message=none". A failed result with zero counts, an empty array and the message "Try again" gives "Find-replace-redact failed: count=0, errors=0, accepted=0, save results=0, message=Try again". With success true and an error count of 0, the helper returns before writing anything.

Some details need care. UpdatedComments may be null, so its length is read only after a check, and a null array is reported as 0. The message goes in as a format argument rather than as part of the format string, so braces inside it do no harm. I use a warning for both outcomes, since some failures are probably ordinary refusals with a user message and not faults. I leave the comments themselves out, because text somebody is redacting has no place in a trace; the user message stays in because for an unexpected error it is formatted with the error id, which links the warning to that error. The properties remain writable, so a count changed after construction is not traced again; the warning describes the result as it was built.

A test should attach a trace listener and pin three things: exactly one warning for a partial success, exactly one for a failure including its message, and none for a clean success. It should also cover a null UpdatedComments array and confirm that the four properties hold what was passed in. Whether the warnings end up somewhere durable depends on the listeners configured for the site, and on TRACE being defined for the build, which still has to be checked. The header comment should mention the new behaviour, as a trace from a model class is otherwise unexpected.

@@ -2,11 +2,13 @@
  * Models a find-replace-redact request and its result. FindReplaceRedactCommentModel extends the
  * active comment with the hit location, replacement text and action mode, and can carry a list of
  * per-item results of its own type. FindReplaceRedactResultModel wraps an array of these with
- * counts and the per-comment save results.
+ * counts and the per-comment save results, and writes a trace warning when it is built for a
+ * request that failed or completed with errors.
  */
 using Selnomex.Tara.TaraWeb.ReviewMVC.Models.ReviewSharedDataModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selnomex.Tara.TaraWeb.ReviewMVC.Models.ReviewOnDemandDataModels
 {
@@ -56,6 +58,33 @@
             ErrorCount = errorCount;
             AcceptedCount = acceptedCount;
             UpdatedComments = updatedComments;
+
+            TraceIncompleteOutcome(success, message);
+        }
+
+        /// <summary>
+        /// Writes one trace warning when the request failed or completed with errors, and nothing
+        /// for a clean run. Only the counts and the user message are written, not the comments
+        /// or the replacement text.
+        /// </summary>
+        private void TraceIncompleteOutcome(bool success, string message)
+        {
+            if (success && ErrorCount == 0)
+            {
+                return;
+            }
+
+            string outcome = success ? "completed with errors" : "failed";
+            int saveResultCount = UpdatedComments == null ? 0 : UpdatedComments.Length;
+
+            Trace.TraceWarning(
+                "Find-replace-redact {0}: count={1}, errors={2}, accepted={3}, save results={4}, message={5}",
+                outcome,
+                FindReplaceRedactCount,
+                ErrorCount,
+                AcceptedCount,
+                saveResultCount,
+                string.IsNullOrEmpty(message) ? "none" : message);
         }
 
         public int FindReplaceRedactCount { get; set; }
